Deleting, moving, or marking mail groups as read or unread works on the very list the caller passes in, while the work itself may still be running after control returns to the caller. If the page clears or changes its selection in the meantime, the operation can skip groups the user picked, include ones they did not, or fail partway through its iteration. Each of these four actions should apply to exactly the groups that were in the list at the moment of the call, whatever the caller does with that list afterwards. Signatures and the handling of a missing list should stay as they are.

DeleteItems and MoveItems are synchronous entry points over asynchronous work. Each forwards the caller's IList to a protected method, which starts a task and, as the existing comments say, returns without awaiting it. So when DeleteItems returns, the caller has its thread back and the delete may not have looked at the list yet. Both sides then hold the same mutable object, and nothing tells the caller that it must leave it alone.

MarkAsRead and MarkAsUnread have a milder form of the same problem. They do await ExecuteChangeReadStatusAsync, but the caller regains control at the first real suspension inside that operation, and on a UI thread other handlers can run before it finishes. A caller that awaits properly can still have its selection changed by a tap in between. FolderMailGroupPageModelAccessor passes the items on to GetMessagesToMailGroup in its read-status override, so the list's contents decide which messages are touched.

Take a list holding groups A, B and C. The page calls DeleteItems and clears the selection on the next line. Under the present lines ExecuteDeleteMailGroup receives that same list, so an operation that first reads it on a background thread can find a count of 0 and delete nothing, without any error. With the new lines it receives a separate list holding A, B and C, and clearing the original has no effect on it.

The second case is a change in mid-iteration. If the operation is in a foreach over a List of A, B and C and the caller removes B, the next step of the enumerator throws InvalidOperationException. For delete and move nobody awaits the task, so the exception reaches no caller and the user is left with a partly finished action. With a copy the enumerator runs over a list the caller has no reference to, and all three groups are processed.

The fix is to take the copy at the four public entry points, before anything else happens. DeleteItems and MoveItems copy on the calling thread. The two mark methods are async, but an async method runs synchronously up to its first incomplete await, and the copy comes before that await, so it is also complete before the caller gets control back. That makes the moment of the call the point at which the set of groups is fixed.

I considered copying inside ExecuteDeleteMailGroup and ExecuteMoveMailGroup instead. Those are virtual, so a subclass that replaces one would silently lose the protection. Copying in each subclass's asynchronous operation has the same weakness and repeats the work in every accessor. Blocking until the task completes would close the gap for delete and move, but it would tie up the calling thread, which is probably the UI thread. Asking callers to copy first leaves the trap in place for the next one.

For the copy I use a List rather than an array. An array also satisfies IList, but Add and Remove on it throw, and an operation that trims its list as it goes would start failing. A new List keeps the elements in the same order and stays changeable. One consequence is that an operation which removes entries from the list it was given no longer affects the caller's collection through these entry points. I doubt any caller relies on that, since delete and move give no signal of when it would happen, but it is worth checking in the subclasses.

The List constructor throws on a null source, whereas today a null list travels through to the operation, which decides what to do with it. I keep that by returning null from the helper when it gets null, so no new exception appears at the entry points. An empty list still produces a call with an empty list; I do not add a shortcut, because an operation may do something even when there is nothing selected.

The copy is shallow. The MailGroupItemModel instances are the same objects in both lists, so a change to an item's own state is still seen by the running operation. That is right here: the operations probably act on those models or what they refer to, and what goes wrong today is membership, not item state. Code that calls one of the asynchronous operations directly still passes its own list, so the comments on the abstract operations tie the guarantee to the wrappers by name.

A test needs a small subclass whose operations wait on a TaskCompletionSource before reading their items. For each of the four entry points it should pass three items, clear the list after the call, release the wait, and check that all three items arrive in order. The mark methods should also still pass true and false respectively. One more case should pass null and check that the operation receives null.

@@ -4,8 +4,10 @@
  * each item to an overridable Notify method that raises the matching public event. Subclasses
  * supply the title, the mail-group query, navigation parameters, and the async delete, read-status
  * and restore operations. The base adds synchronous wrappers for delete, move and mark read or
- * unread that call into those operations. Move, movable-folder and message-lookup members do
- * nothing or return empty lists until a subclass overrides them.
+ * unread that call into those operations. Each wrapper copies the caller's item list first, so an
+ * operation still running after the wrapper returns is not affected by later changes to that list.
+ * Move, movable-folder and message-lookup members do nothing or return empty lists until a
+ * subclass overrides them.
  */
 using BelriVo.Core.Behavior;
 using BelriVo.Core.UI.ProfileIcon;
@@ -148,11 +150,15 @@
 
         /// <summary>
         /// メールグループ削除
+        /// When started through DeleteItems, items is a copy of the caller's list, so it keeps its
+        /// contents for as long as the task runs.
         /// </summary>
         public abstract Task ExecuteDeleteMailGroupAsync(IAccountBehaviorResolver resolver, IList<MailGroupItemModel> items);
 
         /// <summary>
         /// 既読・未読状態変更
+        /// When started through MarkAsRead or MarkAsUnread, items is a copy of the caller's list, so
+        /// it keeps its contents for as long as the task runs.
         /// </summary>
         public abstract Task ExecuteChangeReadStatusAsync(IList<MailGroupItemModel> items, bool newStatus);
 
@@ -202,10 +208,13 @@
         /// <summary>
         /// Synchronous entry point: ExecuteDeleteMailGroup creates a new AccountBehaviorResolver
         /// and starts ExecuteDeleteMailGroupAsync, then returns without awaiting the task.
+        /// The groups to delete are fixed here, because the caller may change its list while the
+        /// task is still running.
         /// </summary>
         public void DeleteItems(IList<MailGroupItemModel> items)
         {
-            ExecuteDeleteMailGroup(items);
+            var targets = CopyItems(items);
+            ExecuteDeleteMailGroup(targets);
         }
 
         protected virtual void ExecuteDeleteMailGroup(IList<MailGroupItemModel> items)
@@ -216,15 +225,19 @@
 
         /// <summary>
         /// メールグループを転送
+        /// The groups to move are fixed here, because the caller may change its list while the
+        /// task is still running.
         /// </summary>
         public void MoveItems(IList<MailGroupItemModel> items, IFolder dstFolder)
         {
-            ExecuteMoveMailGroup(items, dstFolder);
+            var targets = CopyItems(items);
+            ExecuteMoveMailGroup(targets, dstFolder);
         }
 
         /// <summary>
         /// Same pattern as delete: a new resolver is created, the move task is started, and the
-        /// method returns without awaiting it.
+        /// method returns without awaiting it. The list is used as given; MoveItems has already
+        /// copied it.
         /// </summary>
         protected virtual void ExecuteMoveMailGroup(IList<MailGroupItemModel> items, IFolder dstFolder)
         {
@@ -246,16 +259,34 @@
 
         /// <summary>
         /// Both wrappers pass a fixed status to the subclass's ExecuteChangeReadStatusAsync: true
-        /// here and false in MarkAsUnread.
+        /// here and false in MarkAsUnread. Both copy the list before the first await, so the copy
+        /// is complete before the caller gets control back.
         /// </summary>
         public async Task MarkAsRead(IList<MailGroupItemModel> items)
         {
-            await ExecuteChangeReadStatusAsync(items, true);
+            var targets = CopyItems(items);
+            await ExecuteChangeReadStatusAsync(targets, true);
         }
 
         public async Task MarkAsUnread(IList<MailGroupItemModel> items)
         {
-            await ExecuteChangeReadStatusAsync(items, false);
+            var targets = CopyItems(items);
+            await ExecuteChangeReadStatusAsync(targets, false);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order. The item models themselves are
+        /// shared with the caller; only the membership of the list is fixed.
+        /// </summary>
+        private static IList<MailGroupItemModel> CopyItems(IList<MailGroupItemModel> items)
+        {
+            if (items == null)
+            {
+                // A missing list is passed on as is; the operation decides how to treat it.
+                return null;
+            }
+
+            return new List<MailGroupItemModel>(items);
         }
 
         /// <summary>
